The right/left hand labelling in OnFrame repeats the same steps four times over: take the frontmost fingertip if the hand has any fingers, then call the right or left hand callback when debugging is on, and sometimes clear the other side. Each copy differs only in which side it reports, and the "All clear" path repeats the clearing calls as well. Any fix to how a hand is reported has to be made in every copy. Report and clear each hand in one place so the copies cannot drift apart. Callbacks, their arguments and their order must stay exactly as they are now.

The labelling section of OnFrame has two branches for a single hand and two for a pair of hands. Each one declares a Vector tipPosition set to null, fills it from Fingers.Frontmost.TipPosition when Fingers.Count is above zero, and then, inside an if (DEBUG) block, calls handright or handleft with true, the finger count and that tip. The single-hand branches also call the opposite callback with false, 0 and null, so the other side of the display is cleared. The two-hand branches pass Hands[0] to one side and Hands[1] to the other. The code is the same every time. The only thing that changes is which delegate gets which hand. The empty-frame path repeats the clearing pair handright(false, 0, null) and handleft(false, 0, null) a fifth time.

That is the weakness. The labelling is about four screenfuls of near-identical blocks, and the one real decision, which side a hand belongs to, is hard to see among them. If someone later wants to pass something more than the frontmost tip, or report a hand differently, they have to find and change every copy. It is easy to miss the two-hand else branch, where the delegates come in the opposite order.

I plan to pull the repeated work into two small private helpers that sit next to InSketchingArea. ReportHand takes a Hand and a flag saying whether it is the right hand. It works out the tip exactly as the branches do now and, when DEBUG is on, calls handright or handleft with true, the count and the tip. ClearHand takes the side flag and, when DEBUG is on, calls that side's delegate with false, 0 and null. Both helpers check DEBUG themselves, so every call site reads the same. The comment on the DEBUG field says it gates every handright and handleft call, and that stays true because every such call now goes through these two methods.

I keep the tip lookup outside the DEBUG check inside ReportHand, because the branches do it that way today. That lookup has no visible effect, but if it ever throws, the catch block in OnFrame reports the message whatever DEBUG is set to. Moving it inside the check would quietly change that. It costs nothing to keep.

Another option is one method that takes both the right and left hand, either of which may be null, and fires both callbacks. It would cover the two-hand case neatly, but it gets the order wrong. In the single-left-hand case the code now calls handleft(true, …) first and handright(false, …) second, while the single-right case does the reverse. In the two-hand case the order follows Hands[0] then Hands[1], not right then left. A method built around "right then left" would reorder some of these calls. Two helpers that do one thing each let every call site keep its present order.

The single-hand branch has a detail that needs care. It does not say if/else. It says if (x >= 0) … else if (x < 0). For a NaN sphere centre neither test holds, so the hand is not labelled, no callback fires, and AllClearFlag is not cleared. If I collapsed this to a plain else, a NaN hand would be labelled left and the flag would be cleared, which changes behaviour. So the new branch computes isRight from x >= 0 and runs only when isRight is true or x < 0. Inside it calls ReportHand(hd, isRight), then ClearHand(!isRight), then clears AllClearFlag. I extend the comment above the branch to say that a NaN x leaves a lone hand unlabelled, because that case used to be hidden in the pair of conditions.

The two-hand branch is different. It tests only Hands[0].SphereCenter.x >= 0 and uses a plain else, so a NaN there already labels Hands[0] left and Hands[1] right. The new lines compute frontIsRight from that same comparison and call ReportHand(frame.Hands[0], frontIsRight) and then ReportHand(frame.Hands[1], !frontIsRight). This keeps both the NaN behaviour and the order, Hands[0] first. The "right hand front" trailing comment moves onto the line that makes the decision. The AllClearFlag = false line and its comment after the branch stay as they are.

Here is one example with DEBUG on. A single hand has its sphere centre at x = −30 and three fingers. Today the else-if branch runs: the tip is the frontmost finger's TipPosition, then handleft(true, 3, tip), then handright(false, 0, null), and the flag is cleared. With the new lines isRight is false and x < 0 is true, so ReportHand(hd, false) calls handleft(true, 3, tip), then ClearHand(true) calls handright(false, 0, null), and the flag is cleared. The calls and their order are identical.

A second example, still with DEBUG on, has two hands. Hands[0] is at x = 40 with five fingers and Hands[1] has none. Today the first branch calls handright(true, 5, tip0) and then handleft(true, 0, null), since Hands[1] has no fingers and its tip stays null. In the new version frontIsRight is true. ReportHand on Hands[0] gives handright(true, 5, tip0), and ReportHand on Hands[1] gives handleft(true, 0, null). With DEBUG off, both versions call nothing and only clear AllClearFlag.

The empty-frame path keeps its outer if (DEBUG), because "All clear" should still only be written in that mode. Its two delegate calls become ClearHand(true) and ClearHand(false), in the same right-then-left order. The extra DEBUG check inside ClearHand is redundant there but harmless, and it means no call site has to remember the gate.

This touches nothing outside hand reporting. The pointer mapping, the sketch points, the focus detection and the gesture loop all stay as they are, and so do the public fields that Form1 sets: sketchAreaTopLeftX, sketchAreaTopLeftY, gestureThumbAndIndex and gestureFocusAndSketch. The constructor keeps its signature, so the way Form1 builds the listener still works. The helpers are private to the class, so no other file can depend on them.

A test should drive OnFrame with recording delegates and DEBUG turned on. It should pin down the exact sequence of callback calls in four cases: a lone right hand, a lone left hand, two hands with Hands[0] on each side, and an empty frame after hands were seen. It should check the finger counts and that the tip is null for a hand with no fingers. It should also check that a lone hand with a NaN sphere-centre x produces no calls and leaves AllClearFlag set, so the next empty frame does not write "All clear" again.

With DEBUG off, the test should check that no callback fires in any of those cases, while AllClearFlag still changes as before. The flag's behaviour decides whether an empty frame returns early or falls through to gesture handling, so it is the part of this code most likely to break silently.

@@ -143,6 +143,48 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Passes a hand's finger count and frontmost fingertip to the callback for its side. The
+        /// tip is null when the hand has no fingers. The callback runs only when DEBUG is on.
+        /// </summary>
+        void ReportHand(Hand hd, bool isRight)
+        {
+            Vector tipPosition = null;
+            if (hd.Fingers.Count > 0)
+            {
+                tipPosition = hd.Fingers.Frontmost.TipPosition;
+            }
+            if (DEBUG)
+            {
+                if (isRight)
+                {
+                    handright(true, hd.Fingers.Count, tipPosition);
+                }
+                else
+                {
+                    handleft(true, hd.Fingers.Count, tipPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the callback for one side that no hand is shown there. Runs only when DEBUG is on.
+        /// </summary>
+        void ClearHand(bool isRight)
+        {
+            if (DEBUG)
+            {
+                if (isRight)
+                {
+                    handright(false, 0, null);
+                }
+                else
+                {
+                    handleft(false, 0, null);
+                }
+            }
         }
 
         public override void OnFrame(Controller controller)
@@ -180,8 +222,8 @@
                         {                      
                             if (DEBUG)
                             {
-                                handright(false, 0, null);
-                                handleft(false, 0, null);
+                                ClearHand(true);
+                                ClearHand(false);
                                 SafeWriteLine("All clear");
                             }
                             AllClearFlag = true;
@@ -348,87 +390,26 @@
                     if (!frame.Hands.IsEmpty)
                     {
                         // The side is chosen from the palm sphere centre's x: zero or more is
-                        // labelled right, negative is labelled left.
+                        // labelled right, negative is labelled left. An x that is neither (NaN)
+                        // leaves a single hand unlabelled.
                         if (frame.Hands.Count == 1)
                         {
                             Hand hd = frame.Hands[0];
-                            if (hd.SphereCenter.x >= 0)
+                            bool isRight = hd.SphereCenter.x >= 0;
+                            if (isRight || hd.SphereCenter.x < 0)
                             {
-                                Vector tipPosition = null;
-                                if (hd.Fingers.Count > 0)
-                                {
-                                    tipPosition = hd.Fingers.Frontmost.TipPosition;
-                                }
-                                if (DEBUG)
-                                {
-                                    handright(true, hd.Fingers.Count, tipPosition);
-                                    handleft(false, 0, null);
-                                }
+                                ReportHand(hd, isRight);
+                                ClearHand(!isRight);
                                 AllClearFlag = false;
                             }
-                            else if (hd.SphereCenter.x < 0)
-                            {
-                                Vector tipPosition = null;
-                                if (hd.Fingers.Count > 0)
-                                {
-                                    tipPosition = hd.Fingers.Frontmost.TipPosition;
-                                }
-                                if (DEBUG)
-                                {
-                                    handleft(true, hd.Fingers.Count, tipPosition);
-                                    handright(false, 0, null);
-                                }
-                                AllClearFlag = false;
-                            }
-
                         }
                         // With two hands, only Hands[0] is tested, and Hands[1] is given the
                         // opposite side.
                         if (frame.Hands.Count == 2)
                         {
-                            if (frame.Hands[0].SphereCenter.x >= 0)     // right hand front
-                            {
-                                Vector tipPosition = null;
-                                if (frame.Hands[0].Fingers.Count > 0)
-                                {
-                                    tipPosition = frame.Hands[0].Fingers.Frontmost.TipPosition;
-                                }
-                                if (DEBUG)
-                                {
-                                    handright(true, frame.Hands[0].Fingers.Count, tipPosition);
-                                }
-
-                                tipPosition = null;
-                                if (frame.Hands[1].Fingers.Count > 0)
-                                {
-                                    tipPosition = frame.Hands[1].Fingers.Frontmost.TipPosition;
-                                }
-                                if (DEBUG)
-                                {
-                                    handleft(true, frame.Hands[1].Fingers.Count, tipPosition);
-                                }
-                            }
-                            else
-                            {
-                                Vector tipPosition = null;
-                                if (frame.Hands[0].Fingers.Count > 0)
-                                {
-                                    tipPosition = frame.Hands[0].Fingers.Frontmost.TipPosition;
-                                }
-                                if (DEBUG)
-                                {
-                                    handleft(true, frame.Hands[0].Fingers.Count, tipPosition);
-                                }
-                                tipPosition = null;
-                                if (frame.Hands[1].Fingers.Count > 0)
-                                {
-                                    tipPosition = frame.Hands[1].Fingers.Frontmost.TipPosition;
-                                }
-                                if (DEBUG)
-                                {
-                                    handright(true, frame.Hands[1].Fingers.Count, tipPosition);
-                                }
-                            }
+                            bool frontIsRight = frame.Hands[0].SphereCenter.x >= 0;     // right hand front
+                            ReportHand(frame.Hands[0], frontIsRight);
+                            ReportHand(frame.Hands[1], !frontIsRight);
 
                             // Any frame with one or two hands clears the flag, so the next empty
                             // frame reports and returns again.
